Code that holds a wild fish flock's ID can have that flock destroyed, but it cannot ask the manager for the flock itself, while a single fish can already be looked up by its ID. Let callers get a live flock from its ID, with an empty result when no such flock exists. Destroying a fish or a flock by ID must keep working as it does today.

The manager gives fish and flocks unequal treatment. A fish can be fetched through FindController, by InstanceID or by bare number, and the comment in the number version says outright that a flock number never matches there. The return type is WildFishController as well, so a flock could not come back that way in any case. The only place here that goes from an ID to a flock is the fallback branch of DestroyController, and it uses the match only to destroy.

That branch also matches the ID twice. It walks flocks with ForEach and calls DestroyFishes on each one whose ID equals instanceId, then walks the list again with RemoveAll under the same condition. The question "which flock has this ID" is therefore already written down two times, yet no caller can ask it. Adding a public lookup beside these two would make a third copy, so I want DestroyController to rest on the new lookup and the comparison to live in one place.

I call it FindFlockController, take an InstanceID and return null on a miss, which is how FindController behaves. Widening FindController itself would need a shared return type and would change what its callers receive, so a separate method is safer. Turning flocks into a keyed list is the other route, but the order and index access of the plain list probably matter to other code in the class, and the number of flocks alive at once is probably small, so a linear walk is enough. I leave out a version taking a bare number: the fish one wraps its number with IdentifierType.WildFish, and the matching type for flocks still has to be checked.

Take two flocks whose IDs carry the numbers 1 and 8. Destroying 8 today compares both flocks in ForEach, destroys the fish of the second, compares both again in RemoveAll and leaves only flock 1. With the lookup, the walk passes 1, returns 8, destroys its fish and removes that one object, so flock 1 is again what remains. Destroying 99 matches nothing today and changes nothing; with the lookup it gets null and skips both steps. Asking for 8 directly returns the flock before the destroy and null after it.

The order has to stay: fish are destroyed first and the flock leaves the list second, so anything DestroyFishes triggers still finds the flock registered. The one theoretical difference is two flocks sharing an ID, where only the first would now go; IDs are handed out by the manager and should be unique, so I accept that. A test should pin down that the lookup returns the same object that was created, that it gives null for a fish's ID and for an unknown one, and that destroying one flock leaves the others findable.

@@ -86,12 +86,12 @@
             controller.Release ();
             fishes.Remove (instanceId);
         } else {
-            flocks.ForEach ((obj) => {
-                if (obj.ID == instanceId) {
-                    obj.DestroyFishes ();
-                }
-            });
-            flocks.RemoveAll ((obj) => obj.ID == instanceId);
+            // An ID that matches no flock either is ignored.
+            var flock = FindFlockController (instanceId);
+            if (flock != null) {
+                flock.DestroyFishes ();
+                flocks.Remove (flock);
+            }
         }
     }
 
@@ -151,6 +151,22 @@
         WildFishController controller = null;
         if (fishes.TryGetValue (instanceID, out controller)) {
             return controller;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds a flock by its own ID, as FindController does for single fish. Returns null when no
+    /// flock in the list has that ID, which includes every fish ID and flocks already destroyed.
+    /// </summary>
+    public WildFishFlockController FindFlockController (InstanceID instanceID)
+    {
+        for (int i = 0; i < flocks.Count; i++) {
+            var flock = flocks [i];
+
+            if (flock.ID == instanceID) {
+                return flock;
+            }
         }
         return null;
     }
